When Move is selected in the settings dialog and the moved files directory does not exist yet, saving only warns and stops. The user has to leave the dialog, make the folder elsewhere and come back. Save should instead ask whether to create the missing directory, showing where it would go. If the user declines or it cannot be created, nothing should be saved and the user can correct the path.

With Move chosen, BtnSave_Click treats a directory that is not there as a dead end: Directory.Exists returns false, a warning says the directory does not exist, focus returns to txtMovedFileDir and the method returns. That is right for a typing mistake, but it is also what happens to someone who has deliberately typed the name of a new folder. The dialog already holds the path and knows the folder is missing, so it can offer the obvious next step.

I put the offer where the check already is, in a helper that answers whether the directory is now available. The condition becomes "does not exist and was not created", so both ways of not getting a directory fall into the existing branch that sets focus and returns. Creating the folder silently would be shorter, but a mistyped path would then leave a stray folder behind and processed files would go to it. A question keeps that mistake catchable. I use the standard MessageBox with Yes and No, because the ShowWarning call here only informs and its result is not used.

The question shows the result of Path.GetFullPath rather than the raw text. A relative entry such as "Done" resolves against the current working directory, which the user cannot guess, so the full location has to be visible before they agree. The text box itself is left as typed, since resolving it is only for display.

Creation can fail: the drive may be missing, access may be denied, the path may be malformed, or a file may already have that name. The exception must not simply reach the log, because the user has just said Yes and would see nothing happen. The helper therefore has its own catch, which logs through Log999 like the rest of the form, shows a warning and returns false. GetFullPath sits inside the same try, so a path it rejects gets the same treatment. The opening comment says exceptions in Load and Save are not shown to the user, which stops being the whole truth, so I correct it along with the description of Save.

Take "C:\Edi\Done" where only "C:\Edi" exists. At present Save shows the warning and returns. With the change it asks about "C:\Edi\Done"; Yes creates it and Save carries on, while No returns to the text box with no folder made. If "C:\Edi\Done" is an ordinary file, Directory.Exists is false today and gives the same warning; afterwards, Yes leads to the failure warning and the form stays open. An existing directory never triggers the question, because the && stops at the first operand. A check should pin down those outcomes: existing, accepted, declined and failed, with Save going on only in the first two.

@@ -2,8 +2,10 @@
  * A settings dialog that reads saved preferences through the shared Registry999 wrapper into its
  * controls when it loads, and writes them back on Save. The preferences are screen and print
  * colour, what to do with processed files (leave, move or delete), the directory for moved files,
- * logging, and the update check. Save first checks the move directory, then writes every key and
- * closes the form. Exceptions in Load and Save are passed to Log999 and not shown to the user.
+ * logging, and the update check. Save first checks the move directory, offering to create it when
+ * it is missing, then writes every key and closes the form. Exceptions in Load and Save are passed
+ * to Log999 and not shown to the user, except that a failure to create the directory also gives a
+ * warning.
  */
 using System;
 using System.Windows.Forms;
@@ -53,9 +55,8 @@
                         txtMovedFileDir.Focus();
                         return;
                     }
-                    if (!Directory.Exists(txtMovedFileDir.Text))
-                    {
-                        HIPAAMessageBox.ShowWarning("Moved Files Directory does not exist!", "");
+                    if (!Directory.Exists(txtMovedFileDir.Text) && !CreateMovedFileDir(txtMovedFileDir.Text))
+                    {
                         txtMovedFileDir.Focus();
                         return;
                     }
@@ -87,6 +88,34 @@
         }
 
 
+        /// <summary>
+        /// Ask whether to create the missing directory, and create it if the user agrees. Returns
+        /// true only if the directory was created.
+        /// </summary>
+        private bool CreateMovedFileDir(string dir)
+        {
+            try
+            {
+                // The full path is shown because a relative one depends on the working directory.
+                var question = "Moved Files Directory does not exist. Create it?" +
+                    Environment.NewLine + Environment.NewLine + Path.GetFullPath(dir);
+                if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+                Directory.CreateDirectory(dir);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log999.GetLog().ErrorMessage(ex);
+                HIPAAMessageBox.ShowWarning("Moved Files Directory could not be created!", "");
+                return false;
+            }
+        }  // End of CreateMovedFileDir.
+
+
         /// <summary> Set the checked entries on start-up. </summary>
         private void FrmSetup_Load(System.Object sender, System.EventArgs e)
         {
